Saving a thumbnail always replaces whatever file already sits at the target path, so an earlier picture with the same name is lost without any notice. Whoever creates the thumbnail download command should be able to ask for existing files to be kept. In that case the thumbnail is saved beside the old file under the first free numbered name, such as IMG_0001_1.JPG, and the path held by the event becomes the name really used. An existing file must never be overwritten in this mode. Commands created as they are today must keep replacing the file.

The command opens its output with EdsCreateFileStream and the CreateAlways disposition, and the comment above that call says plainly that any existing file at the path is replaced. The constructor takes only the model and the event, so nobody who builds the command can ask for anything else. File names from a camera are not unique over time: a second card or a reset counter can easily produce IMG_0001.JPG again, and the earlier file is then gone. The shared counter also starts at 1 in every run of the program, so names derived from it can repeat as well.

I want this to be a choice per command, not a new rule. The controller builds the command with the model and the event alone, and replacing the file may be exactly what it relies on, for instance when a user drags the same picture twice. So the two-argument constructor stays and passes false to a three-argument one that takes the flag. Existing code compiles as before and still ends up with CreateAlways on the unchanged path.

There are two simpler ways to protect the old file. I could just switch to CreateNew, but then every clash would become an SDK error and the user would get no thumbnail at all. I could also skip the download when the file exists, but two files with the same name need not hold the same picture. Picking a free name beside the old one saves the new thumbnail and loses nothing. I put the number before the extension so that the result is still recognised as an image.

Take a path of C:\pics\IMG_0001.JPG where that file exists. Today the stream is opened on that very path and the old content is replaced. With the flag set, the search sees that the path is taken, tries C:\pics\IMG_0001_1.JPG and uses it if it is free; if that one exists too, it moves on to IMG_0001_2.JPG. If nothing is at C:\pics\IMG_0001.JPG to begin with, the loop body never runs and the path comes back untouched. With the flag off, the search is not called at all.

A bare name such as IMG_0001 has to work too. Its directory part is an empty string, which Path.Combine accepts and which gives back just the file name, so an existing IMG_0001 leads to IMG_0001_1 with no extension. A root path would give a null directory part, but File.Exists is false for a root, so the loop never reaches the combine step.

The chosen name goes back into PathName on the event. The completion notice probably reads the path from there, and it has to point at the file that was really written, or the receiver would show the old picture. This does mean that the creator of the event sees a different PathName after a clash, but only when it asked for existing files to be kept.

Between the search and the opening of the stream, another program could create a file under the chosen name. With CreateAlways that file would be overwritten, which breaks the promise, so in this mode I open with CreateNew. In that rare case the SDK returns an error, and the command ends with notifyError, which I find better than a silent loss. One cost remains: if the transfer fails after the stream is opened, an incomplete file probably stays behind and occupies a name, so a later attempt gets the next number. I accept that here, because deleting files after a failure is a separate decision.

The comment at the top of the file describes the flow, so it should mention the new choice. Tests should pin down that the two-argument form still replaces the file, that the keeping form leaves the old bytes alone and writes to the _1 name, that it goes to _2 when _1 is taken, and that a free path is used as given. They should cover a name without a folder or extension, and check that PathName matches the file on disk. The SDK calls need a camera or a stand-in for it, but the name search depends only on the file system.

@@ -2,7 +2,8 @@
  * Downloads the thumbnail of a camera directory item into a local file and tells the model whether
  * it worked. execute reads the item info, settles the target path, opens an SDK file stream, lets
  * the SDK write the thumbnail into it, releases the stream, then raises either the
- * thumbnail-complete or the error notice.
+ * thumbnail-complete or the error notice. If asked to keep existing files, it saves under a free
+ * numbered name instead of replacing the file at the target path.
  */
 namespace EOSUtility
 {
@@ -27,10 +28,22 @@
 		/// </summary>
 		private static int number = 1;
 
+		/// <summary>
+		/// When true, a file already at the target path is kept and the thumbnail goes to a free
+		/// name beside it, e.g. IMG_0001_1.JPG for IMG_0001.JPG.
+		/// </summary>
+		private readonly bool keepExisting;
+
 		public DownloadThumbnailCommand(CameraModel model, ObjectEventArgs e)
+			: this(model, e, false)
+		{
+		}
+
+		public DownloadThumbnailCommand(CameraModel model, ObjectEventArgs e, bool keepExisting)
 			: base(model)
 		{
 			this.e = e;
+			this.keepExisting = keepExisting;
 		}
 
 		public override CommandType CommandType
@@ -72,7 +85,18 @@
 				}
 
 				// CreateAlways replaces any existing file at the path.
-				err = EDSDK.EdsCreateFileStream(this.e.PathName, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream);
+				EDSDK.EdsFileCreateDisposition disposition = EDSDK.EdsFileCreateDisposition.CreateAlways;
+
+				if (this.keepExisting)
+				{
+					// The event takes the name really used, so that the notice reports it.
+					this.e.PathName = findFreePath(this.e.PathName);
+
+					// CreateNew fails if a file has appeared at the path in the meantime.
+					disposition = EDSDK.EdsFileCreateDisposition.CreateNew;
+				}
+
+				err = EDSDK.EdsCreateFileStream(this.e.PathName, disposition, EDSDK.EdsAccess.ReadWrite, out stream);
 			}
 
 			if (err == EDSDK.EDS_ERR_OK)
@@ -96,5 +120,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the path itself when no file is there, else the first free name with _1, _2 and so
+		/// on before the extension.
+		/// </summary>
+		private static string findFreePath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string candidate = path;
+
+			for (int i = 1; File.Exists(candidate); i++)
+			{
+				candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", name, i, extension));
+			}
+
+			return candidate;
+		}
 	}
 }
